Guide10 can leave the player stuck when something goes wrong. If its talk data is missing, the tutorial stalls at its first step with no clear message; if clearing the item-move state fails on ending, the camera stays locked and queued dialogs never continue. Both cases should recover, and missing data should be reported.

Two spots in this guide assume that everything succeeds. In the talk step, the result of GetGuideDataByID(5, 0) goes into guideData and CheckTalkGuideStep runs straight away, whatever came back. If the entry is absent, the lookup probably returns null, and the talk step then either throws or has nothing to show, with nothing that names the missing entry. In EndGuide, IsActive and IsEnd are set first and the releases follow in a plain sequence, so an exception from ClearItemMoveStateInGuide skips all the others. TreeStump checks that the guide is neither ended nor staying, so once IsEnd is true that route does not offer a second chance to clean up.

For the missing entry I log an error that names the guide, the entry and the group, then call NextGuide so the sequence carries on. Calling EndGuide there would also free the player, but it would throw away the rest of the tutorial because of one absent talk entry. For the ending I prefer try/finally to a catch: the camera, book and queue lines run either way, and the original exception still reaches the caller instead of being swallowed.

Take a null lookup. At present null reaches CheckTalkGuideStep; afterwards the error is logged, the guide advances and the talk step is not run. Take a throw from ClearItemMoveStateInGuide. At present IsEnd is true while IsCanMove keeps its old value, isCanGuide is not reset and TryDequeue is never called; afterwards IsCanMove is true, isCanGuide is false, TryDequeue runs, and the exception then propagates. When nothing fails, the calls and their order are the same as now.

The protection covers the item-move call only: if setting IsCanMove itself throws, the two lines after it are still skipped. Tests should pin both failure cases and the normal ending order. It still has to be checked that GetGuideDataByID signals a missing entry with null and not with an exception of its own, since the new check relies on that.

@@ -35,6 +35,13 @@
                         guideData = Client.Ins.Guide.GetGuideDataByID(5, 0);
                         index     = 0;
 
+                        if (guideData == null)
+                        {
+                            Debug.LogError($"Guide {GuideName}: talk entry 0 of guide data group 5 is missing, skipping the talk step.");
+                            NextGuide();
+                            break;
+                        }
+
                         CheckTalkGuideStep();
                         break;
                     }
@@ -59,10 +66,19 @@
 
             IsActive = false;
             IsEnd    = true;
-            Singleton<Game.GameManager>.Ins.ClearItemMoveStateInGuide();
-            Singleton<Game.SmoothFollow>.Ins.IsCanMove = true;
-            Client.Ins.Book.isCanGuide                 = false;
-            Client.Ins.DialogQueue.TryDequeue();
+
+            // The guide already counts as ended here, so the camera and the dialog queue must be
+            // released even when clearing the item-move state fails.
+            try
+            {
+                Singleton<Game.GameManager>.Ins.ClearItemMoveStateInGuide();
+            }
+            finally
+            {
+                Singleton<Game.SmoothFollow>.Ins.IsCanMove = true;
+                Client.Ins.Book.isCanGuide                 = false;
+                Client.Ins.DialogQueue.TryDequeue();
+            }
         }
 
         public bool IsGuideEnd()
